With long key-frame intervals, pre-alarm footage can end up far shorter than the configured time, because the oldest GOP is discarded on age as soon as two are held. Let whoever sets up the filter choose how many GOPs must survive ageing, leaving today's behaviour as the default.

When a non-event frame arrives, the oldest GOP goes if the queue is full, or if the frame is at least memoryTimeSpan past lastTimeEnqueue and framesQ.GopCount is above 1. That time is probably the one belonging to the oldest queued frame. The literal 1 is the weak point: it protects only the last GOP, however little footage that GOP holds. Take a memoryTimeSpan of 10 s, key frames at 0 s and 8 s, and a frame at 10 s. The age test passes and two GOPs are more than one, so the first is dropped and the buffer reaches back only to 8 s. An event right then gets about 2 s of lead-in instead of 10.

I make that literal a settable MinGopCount, starting at 1. With it at 2, the frame at 10 s finds 2 > 2 false and the first GOP stays. If a third GOP starts at 16 s and a frame comes at 17 s, 3 > 2 holds, the oldest GOP goes, and the buffer still reaches back to 8 s, about 9 s of footage. At the default the comparison gives the same answer as today for every input.

Another way would be to drop only once the second GOP alone covers memoryTimeSpan. That needs the start time of the second GOP, while the TryPeek call here hands back one frame and one time, so it would probably mean extending the queue or keeping a parallel list of key-frame times. It would also change retention for everyone. A property rather than another constructor argument leaves the existing construction in the recording task as it is.

The full-queue half of the condition stays independent of the new setting, so a generous minimum cannot stop a full buffer from making room. A value below 1 would let age discard the only GOP, so the setter rejects it with ArgumentOutOfRangeException. The comments that speak of "more than one GOP" have to follow the rule. Tests should pin the 10 s example at both 1 and 2, a full queue dropping despite a high minimum, and the rejection of 0.

@@ -3,7 +3,7 @@
  * chain. When an Event or Postevent frame arrives, a background task flushes the queue downstream
  * until it meets the step back to Nonevent. It then ends flushing mode and tells the interval
  * controller the interval is complete. Outside events, the oldest GOP is dropped when the queue is
- * full or when it spans memoryTimeSpan with more than one GOP. Every frame also feeds the motion
+ * full or when it spans memoryTimeSpan with more than MinGopCount GOPs. Every frame also feeds the motion
  * statistics with its event state.
  */
 using System;
@@ -35,6 +35,24 @@
 
         private TimeSpan memoryTimeSpan;
 
+        private int minGopCount = 1;
+
+        /// <summary>
+        /// Number of GOPs that are kept however old they are. Raise it when GOPs are long compared
+        /// to the pre-alarm time. A full queue still drops its oldest GOP.
+        /// </summary>
+        public int MinGopCount
+        {
+            get { return minGopCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                minGopCount = value;
+            }
+        }
+
         private readonly IRecordingIntervalController intervalController;
 
         public ContiguesMarker Contigues = new ContiguesMarker();
@@ -220,11 +238,11 @@
                         framesQ.TryPeek(out olderFrame, out lastTimeEnqueue);
 
                         // Drops a GOP when the queue is full, or when the new frame is at least
-                        // memoryTimeSpan past the time TryPeek reports and more than one GOP
-                        // remains. Example: memoryTimeSpan 10 s, reported time t=0, frame at t=10
-                        // with two GOPs, so the oldest is dropped. With one GOP it is kept unless
-                        // the queue is full.
-                        if (framesQ.IsFull || ((frame.Time - lastTimeEnqueue) >= memoryTimeSpan && framesQ.GopCount > 1) )
+                        // memoryTimeSpan past the time TryPeek reports and more than MinGopCount
+                        // GOPs remain. Example: MinGopCount 1, memoryTimeSpan 10 s, reported time
+                        // t=0, frame at t=10 with two GOPs, so the oldest is dropped. With one GOP
+                        // it is kept unless the queue is full.
+                        if (framesQ.IsFull || ((frame.Time - lastTimeEnqueue) >= memoryTimeSpan && framesQ.GopCount > minGopCount) )
                         {
                             if (!queueSizeToSmallWarning && framesQ.IsFull)//First time only
                             {
